When a resend succeeds, the page shows an alert and closes. The alert tells the user that a new activation token is on its way, but the user then has to find the activation page again.

Let a host page opt in to having a successful resend lead straight to the activation page. In that mode, the alert should also say that the activation page opens next. This must hold for both ways a 200 or 201 can arrive, as a normal response or through a SwaggerException. The option is off by default, and with it off the alert text and page close stay as they are.

A successful resend is a dead end at the moment. When the response carries 200 or 201, the code shows "Activation Email Sent", calls Pop, hides the busy message and returns. The alert promises a new activation token and asks the user to follow the instructions, and then the page is gone. The next thing this user probably wants is the activation page. The class can already open it through ShowActivatePage, but nothing on the success path uses that.

Success also exists twice. The second copy sits in the SwaggerException handler, which treats 200 and 201 as success and repeats the same alert, the same Pop and the same HideBusy. If I added the new behaviour to only one copy, the page would act differently depending on how the client happened to surface the same status code, and a user could not make sense of that. So the real work is to give success a single ending and put the choice there.

I want this to be an option and not a new default. A page that embeds this view model may rely on the plain close, for instance because it was opened from the activation page in the first place, in which case opening another one would be clumsy. The class already has a precedent for host-controlled behaviour in BeforeResendAsync, a public member that a page may set or leave alone. A public boolean, OpenActivateAfterResend, sits naturally beside it. It starts as false, so the callers that build the view model with the parameterless constructor, a test among them, get what they get today.

I considered a second command string that resends and then activates. It would need its own availability rule and a way to pass the choice down into Resend, and it would put two nearly identical actions in front of the user. Whether to continue to activation is a property of where the page is used, not something to decide on each click, so a setting fits better. Another idea is a general hook that runs after success, but every host would then have to write the navigation itself, although this class already knows how to do it.

The shared ending becomes a private method, CompleteResendAsync. It builds the existing two-line message, adds a third line, "The activation page will open next.", when the option is on, and shows the alert. After that it either calls ShowActivatePage or calls Pop, and finally hides the busy message. Both success branches await it and then return, so the failure alert after the first branch and the error text handling after the second are still skipped.

The one trap is popping twice. ShowActivatePage pushes the activation page and then pops this one, as its own comment says. Calling it and then Pop as well would ask for one page too many to be removed. The two calls therefore have to be alternatives, and I want a short comment at that spot, because the temptation to move Pop out of the branch is obvious. I also copy the option into a local before the alert. The alert is awaited, and a host could change the setting in the meantime; with the local, the sentence the user reads and the navigation that follows always agree.

Take a response with status 201. Under the present lines the user sees the two-line alert, the page pops and busy is hidden. Under the new lines with OpenActivateAfterResend left at false, the title, text and order of those calls are identical. With it set to true, the alert has the extra third line, the activation page is pushed, this page is popped once, and then busy is hidden.

Now take a SwaggerException with StatusCode 200. At present it ends in the same alert and Pop through the duplicated block. Afterwards it goes through CompleteResendAsync, so the option has the same effect there. A SwaggerException with status 400 does not enter that branch in either version and goes on to build its error message, so a failed resend never opens the activation page, whatever the option says.

One risk is worth naming. If pushing the activation page throws on the normal path, the general handler reports "Activation Email Error" by toast although the mail has gone out. Pop already has the same exposure today, and the user still hears about a problem, so I leave the handlers alone. Some comments need care too: the class header says only that success closes the page, and the remark above the final HideBusy says that the success paths hide busy themselves. Both should describe the new arrangement.

A test should pin down four things. The option is false on a new instance. With it false, 200 and 201 give the unchanged alert text and one Pop. With it true, both the response route and the exception route give the longer text, one push of the activation page and one Pop. A failing status with the option on pushes nothing. How easily navigation can be observed in a test depends on the base class, which still has to be checked.

@@ -3,7 +3,8 @@
  * "Resend" is enabled only while a user name is entered, and edits to the user name or captcha
  * token re-evaluate command availability. Resend runs the optional BeforeResendAsync hook,
  * validates both fields, calls the account client and reports the outcome in an alert or toast.
- * Success closes the page. "Activate" opens the activation page and pops this one.
+ * Success closes the page. With OpenActivateAfterResend set, success also opens the activation
+ * page. "Activate" opens the activation page and pops this one.
  */
 using BrilaTro.API;
 using System;
@@ -22,6 +23,13 @@
     /// before any request.
     /// </summary>
     public Func<Task<bool>>? BeforeResendAsync;
+
+    /// <summary>
+    /// When true, a successful resend opens the activation page in place of this one, and the
+    /// success alert says so. When false, which is the default, success only closes this page.
+    /// A failed resend never opens the activation page.
+    /// </summary>
+    public bool OpenActivateAfterResend { get; set; }
 
     public ResendViewModel()
     {
@@ -124,13 +132,11 @@
         {
             var response = await Context.AccountClient.SendRegistrationMailAsync(new() { UserName = SelectedItem.UserName, Token = SelectedItem.CaptchaToken });
 
-            // Status 200 and 201 both count as success. The alert is shown, the page popped and
-            // busy hidden before an early return that skips the failure alert.
+            // Status 200 and 201 both count as success. CompleteResendAsync shows the alert, leaves
+            // the page and hides busy before an early return that skips the failure alert.
             if (response.StatusCode == 200 || response.StatusCode == 201)
             {
-                await DisplayAlertAsync("Activation Email Sent", $"You will receive a notification via your preferred notification method shortly containing a new activation token.{Environment.NewLine}Please follow the instructions in the notification.", "Ok");
-                Pop();
-                HideBusy();
+                await CompleteResendAsync();
                 return;
             }
 
@@ -138,13 +144,11 @@
         }
         catch (SwaggerException se)
         {
-            // A SwaggerException carrying 200 or 201 is still handled as success, with the same
-            // alert and page close as the normal success path.
+            // A SwaggerException carrying 200 or 201 is still handled as success and ends in the
+            // same way as the normal success path.
             if (se.StatusCode == 200 || se.StatusCode == 201)
             {
-                await DisplayAlertAsync("Activation Email Sent", $"You will receive a notification via your preferred notification method shortly containing a new activation token.{Environment.NewLine}Please follow the instructions in the notification.", "Ok");
-                Pop();
-                HideBusy();
+                await CompleteResendAsync();
                 return;
             }
 
@@ -165,7 +169,30 @@
         }
 
         // Reached after either failure alert or a general exception. The success paths hide busy
-        // themselves and return earlier.
+        // in CompleteResendAsync and return earlier.
+        HideBusy();
+    }
+
+    /// <summary>
+    /// Ends a successful resend: shows the alert, leaves this page and hides busy.
+    /// </summary>
+    private async Task CompleteResendAsync()
+    {
+        // Read once, so the alert text and the navigation after it always agree.
+        var openActivate = OpenActivateAfterResend;
+
+        var message = $"You will receive a notification via your preferred notification method shortly containing a new activation token.{Environment.NewLine}Please follow the instructions in the notification.";
+        if (openActivate)
+            message += $"{Environment.NewLine}The activation page will open next.";
+
+        await DisplayAlertAsync("Activation Email Sent", message, "Ok");
+
+        // ShowActivatePage pops this page itself, so only the plain close calls Pop here.
+        if (openActivate)
+            ShowActivatePage();
+        else
+            Pop();
+
         HideBusy();
     }
 
